The presence threshold for proximity tasks cannot be configured. A task without a stored minimum presence always uses a limit of zero seconds, so any positive presence finishes it. A presence exactly equal to the minimum never counts. Deployments that want a sensible fallback minimum, or that treat "at least N seconds" as meeting the requirement, have to subclass the manager.

The manager should accept an optional default minimum presence in seconds, used when a task stores none, and an optional setting that lets a presence equal to the minimum count as finished. Negative defaults should be rejected. Without options, behaviour must stay exactly as it is.

Today the manager rates a content task as finished when it is marked not applicable, or when `TryGetPresence` yields a span whose `TotalSeconds` is strictly greater than the result of `GetMinPresence`. `GetMinPresence` reads `MINIMUM_PRESENCE` from the content and returns 0 when the value is missing. Two things are fixed in the code. The fallback is the literal 0, and the comparison is a hard-coded `>`. The comment next to the comparison states the strict behaviour plainly: 45 seconds against a minimum of 45 does not finish.

Both are reasonable defaults but poor fixed rules. A site whose task templates omit `MINIMUM_PRESENCE` gets tasks that finish after any positive presence, even less than a second, which is rarely what a proximity check means. A site whose procedures say "remain for at least 30 seconds" reads 30 as an inclusive bound, and the strict comparison rejects exactly that case. At the moment the only way to change either rule is to override `GetMinPresence` or re-implement `GetProgress`. The first is possible because it is virtual. The second means copying the whole not-applicable and presence logic.

I want both rules to be manager settings, fixed at construction. I am not reading them from the task, because the task already has its own per-task minimum. The fallback and the inclusiveness are policy for the whole kind of task, not data on one record. A new content property would also change what saved tasks are expected to carry, and I want to leave the stored format alone.

The explicit parameterless constructor chains to a full constructor with 0 and false, which reproduces today's behaviour exactly. In the tests a bare `new ProximityTaskManager()` is used, and a task without a minimum reaches 100. That path still resolves to a limit of 0 with a strict comparison, so it keeps returning 100. There is also a one-argument overload for the common case of only wanting a different fallback. The settings are exposed as read-only properties, `DefaultMinPresence` and `IncludeMinPresence`, so subclasses and callers can inspect them without being able to change them after construction.

A negative default makes no sense as a number of seconds. Under the strict rule it would behave like 0, since any computed presence is positive anyway. I would rather reject it with an `ArgumentOutOfRangeException` naming the parameter than accept it silently. The file's existing guards throw `ArgumentNullException` for wrong task types, but a range error is the honest exception for a bad number. The message follows the existing style of a sentence ending in an exclamation mark.

The comparison moves into a small virtual method, `MeetsMinPresence`, which takes the span and the minimum. It uses `>=` when `IncludeMinPresence` is set and `>` otherwise. I could have inlined a conditional in `GetProgress`, but a virtual method matches how `GetMinPresence` and `TryGetPresence` are already exposed as separate overridable steps. It also gives subclasses one place to change the threshold rule without touching the not-applicable handling. `GetProgress` still calls `GetMinPresence(job as ITask)` exactly as before and just hands the result to the new method.

In `GetMinPresence`, the fallback `return 0` becomes `return this.DefaultMinPresence`, and the comment above it is updated to say so. A stored value still wins over the default. That includes a stored 0, since `TryGetValue` succeeding returns whatever is stored. The default only fills in for a missing property, not for a present but small one.

Example one: approached at 10:00:00, veered at 10:00:45, stored minimum 45. Today `presence.TotalSeconds` is 45, `45 > 45` is false, and the task is not started. With a manager built as `(0, true)`, the check becomes `45 >= 45` and the task is finished. With the parameterless manager the result is unchanged, so the comment beside the comparison must now say that strictness is the default and that the inclusive setting lets 45 count.

Example two: no stored minimum, approached at 10:00:00, veered at 10:00:20. Today the limit is 0, `20 > 0`, and the task is finished. With a manager built as `(30)`, the limit is 30, `20 > 30` is false, and the task is not started. With the parameterless manager it is still finished.

One edge case is the inclusive rule combined with a minimum of 0. That could look as though zero presence would now pass, since `0 >= 0` is true. It cannot happen, because `GetProgress` only reaches the comparison when `TryGetPresence` returns true. That method returns true only for a non-default span, which, given its guards that veered is strictly after approached, means a positive one. A task with missing, reversed or equal timestamps still falls through to not started under every setting. Not-applicable tasks still return finished before any presence is read, and non-content tasks still go to the base manager.

Subclasses that override `GetMinPresence` keep working, because their override still feeds the comparison. Any subclass that relied on the implicit parameterless constructor still gets one, since the explicit one exists and chains to the full one, which implicitly calls the base constructor as before. The header comment at the top of the file describes the minimum and the comparison, so it gains a sentence about the optional fallback and inclusive setting.

Tests should pin down the following. A default-constructed manager is strict: 45 seconds against 45 gives 0 and 46 gives 100. An inclusive manager gives 100 for 45 against 45. A manager with a default of 30 gives 0 for 20 seconds without a stored minimum, but still uses a stored minimum of 10 and gives 100. A negative default throws `ArgumentOutOfRangeException`. An inclusive manager still gives 0 when veered equals approached.

@@ -2,8 +2,10 @@
  * Computes progress for proximity check tasks as all-or-nothing: a task counts as finished when it
  * is marked not applicable or when its recorded presence exceeds a minimum, and as not started
  * otherwise. Presence is the time between the approached and veered timestamps read from the
- * task's content. The minimum comes from the task's MINIMUM_PRESENCE value, in seconds. Tasks that
- * are not content objects fall back to the check task manager's progress.
+ * task's content. The minimum comes from the task's MINIMUM_PRESENCE value, in seconds; when the
+ * task stores none, the manager's default minimum applies (0 unless given at construction). The
+ * presence must exceed the minimum, or reach it when the manager is built to include the minimum.
+ * Tasks that are not content objects fall back to the check task manager's progress.
  */
 using System;
 using CYVIVEX.Content;
@@ -14,6 +16,35 @@
     public class ProximityTaskManager : MROCheckTaskManager
     {
         public const string MIN_PRESENCE_PROPERTY_NAME = "MINIMUM_PRESENCE";
+
+        public ProximityTaskManager()
+            : this(0, false)
+        {
+        }
+
+        public ProximityTaskManager(int defaultMinPresence)
+            : this(defaultMinPresence, false)
+        {
+        }
+
+        /// <summary>
+        /// defaultMinPresence is used, in seconds, for tasks without a stored minimum presence.
+        /// When includeMinPresence is true, a presence equal to the minimum counts as finished.
+        /// </summary>
+        public ProximityTaskManager(int defaultMinPresence, bool includeMinPresence)
+        {
+            if (defaultMinPresence < 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultMinPresence", "Default minimum presence must not be negative!");
+            }
+
+            this.DefaultMinPresence = defaultMinPresence;
+            this.IncludeMinPresence = includeMinPresence;
+        }
+
+        public int DefaultMinPresence { get; private set; }
+
+        public bool IncludeMinPresence { get; private set; }
 
         /// <summary>
         /// Anything that is not an ITask, null included, raises ArgumentNullException before any
@@ -37,10 +68,10 @@
                     TimeSpan presence;
                     if (this.TryGetPresence(job as ITask, out presence))
                     {
-                        // The comparison on seconds is strict: approached at 10:00:00 and veered
-                        // at 10:00:45 with a minimum of 30 counts as finished, but with a minimum
-                        // of 45 it does not.
-                        if (presence.TotalSeconds > GetMinPresence(job as ITask))
+                        // By default the comparison on seconds is strict: approached at 10:00:00
+                        // and veered at 10:00:45 with a minimum of 30 counts as finished, but with
+                        // a minimum of 45 it does not, unless the manager includes the minimum.
+                        if (this.MeetsMinPresence(presence, GetMinPresence(job as ITask)))
                         {
                             return PCT_FINISHED;
                         }
@@ -51,6 +82,16 @@
             }
 
             return base.GetProgress(job);
+        }
+
+        public virtual bool MeetsMinPresence(TimeSpan presence, int minPresence)
+        {
+            if (this.IncludeMinPresence)
+            {
+                return presence.TotalSeconds >= minPresence;
+            }
+
+            return presence.TotalSeconds > minPresence;
         }
 
         public virtual int GetMinPresence(ITask proximityTask)
@@ -65,9 +106,9 @@
             {
                 return minPresence;
             }
-            // Without a stored minimum the limit is 0 seconds, so any positive presence finishes
-            // the task.
-            return 0;
+            // Without a stored minimum the manager's default applies; with the default of 0
+            // seconds any positive presence finishes the task.
+            return this.DefaultMinPresence;
         }
 
         public virtual bool TryGetPresence(ITask proximityTask, out TimeSpan presence)
